Assigning SelectedLanguage from code is unreliable in the language panel. If the English or German button is checked and the new language belongs in the combo box, SelectedLanguageChanged fires several times and first reports the old language. If the combo box has no entry for the language, the assigned tag is lost altogether.

An assigned language should stay exactly as assigned and be announced once, after the controls show it. A language missing from the combo box should appear there in alphabetical place, labelled with its tag, and remain available to the user. Selection by the user should behave as it does today.

The panel keeps one value and four input controls in step, and the trouble lies in how the two directions meet. The setter stores the new value, calls UpdateLanguageCtrls to push it out and then raises the event. Every control it touches has a handler that calls UpdateLanguageFromCtrls, which reads the controls and writes back into the same setter. The only brake is the inequality test in the setter, and the present comment there says so: an equal value ends the round trip.

That brake works only if the controls already agree with the new value whenever a handler runs. In the last branch of UpdateLanguageCtrls they do not. The combo box is set first and the radio button second, so there is a moment when the combo holds the new entry while the old radio button is still checked. The existing comment explains that the opposite order would write the old combo entry back. So neither order is safe, and the present one only moves the problem.

Take English as the current language and a new Language("fra") being assigned, with another entry selected in the combo. The setter stores fra and sets SelectedValue to "fra". The selection changes, the combo handler runs, and UpdateLanguageFromCtrls finds langEngRadioButton still checked. It assigns English, which differs from fra, so the nested setter stores English and raises the event with English as the value.

Control then returns to the outer UpdateLanguageCtrls, which checks langOtherRadioButton. Its handler reads "fra" from the combo, the value differs from English again, and a second event follows. Finally the outer setter raises its own event. One assignment gives three notifications, and the first tells listeners that the language is English. The end state is right, but a listener that saves or reloads something on each event does it twice too often, once with the wrong language.

The second case loses data. Suppose the assigned tag is "fr-CA" and the combo has no such key, which is likely because its keys are probably three-letter codes. WPF clears a selector's selection when SelectedValue matches no item. The combo handler first puts English back as before, and then checking the other button makes UpdateLanguageFromCtrls build a Language from a null string. Whether that constructor throws or accepts null still has to be checked, but in neither case does the panel hold fr-CA afterwards.

The root cause is that the handlers cannot tell a user's action from the panel's own writes. I want a flag, updatingCtrls, that is true exactly while UpdateLanguageCtrls is writing. Both handlers return at once while it is set. For the fra example the combo and the radio button then change silently, the stored value is never touched again, and the outer setter raises one event with fra. The inequality test keeps its simpler job of not announcing an equal value.

I considered detaching and reattaching the handlers around the writes. It would work, but the handlers are probably wired up in the markup, and repeating that wiring in code means two places that must agree. Making the order of the writes cleverer does not help either, because any order of two separate controls has a moment in between. A flag covers every branch, including ones added later.

The flag has to be cleared even if a write throws, otherwise the panel would ignore the user from then on. So the body of UpdateLanguageCtrls goes into a try with a finally. The event is raised after that method returns, which matters: a listener that assigns SelectedLanguage again from inside the event finds the handlers listening and the controls already consistent. While the radio handler is silent it also no longer sets IsEnabled on the combo, but UpdateLanguageCtrls already sets it as its last step, so that step stays.

Silencing the handlers keeps fr-CA in the property, but on its own it would leave an empty combo beside a checked button. Worse, if the user then went to English and back, the panel would read null from the combo. So a missing language needs an entry of its own. EnsureOtherLanguageListed looks for the tag among the items and, if it is absent, inserts a pair with that exact tag as key. Once this is done, SelectedValue finds a match.

I did think about mapping fr-CA onto an existing French entry instead. That would show something plausible, but the entry's key is a different tag, so switching to English and back would quietly turn fr-CA into something else. An own entry keeps the exact value through any sequence of clicks. I leave it in the list afterwards for the same reason: the user can return to it. The cost is one more line per distinct unlisted tag, which is small for a panel like this.

The label needs some thought. A culture name alone could read the same as a neighbouring entry, for example when someone assigns "fr" and the list already holds French under another key. I therefore show the name followed by the tag, so "fr-CA" reads "French (Canada) (fr-CA)" on an English system. For a tag that the platform rejects, GetCultureInfo throws CultureNotFoundException, and the bare tag is the honest label.

The new entry should also sit where the eye expects it. The list is sorted with a culture-sensitive CompareTo on the display name, so the insertion must use the same comparison or it could land in the wrong place for accented names. I move that comparison into CompareByDisplayName and use it for both the sort and the search for the position. The sort itself gives the same order as before.

A language whose tag is null or empty has nothing to list. EnsureOtherLanguageListed returns without adding anything, and assigning such a SelectedValue leaves the combo with no selection, which is a fair picture of a language without a tag. For user input nothing changes: a click or a combo choice arrives with the flag unset, runs UpdateLanguageFromCtrls, and leads to a single event. The parameterless constructor that callers use stays as it is, and so do the names and types of the property and the event.

Tests should pin down the two traces. Starting from English, assigning fra must raise SelectedLanguageChanged exactly once, with SelectedLanguage already fra and the other button checked inside the handler. Assigning fr-CA must leave that tag in the property, select an entry with that key, and add no second entry when it is assigned again later. A third test should check English and then the other button after fr-CA and expect fr-CA back. Assigning an equal value should still raise nothing. These tests need an STA thread because they create WPF controls.

@@ -3,7 +3,9 @@
  * radio button paired with a combo box of neutral cultures. SelectedLanguage and the controls stay
  * in step both ways: input reaches the setter through the handlers and UpdateLanguageFromCtrls,
  * and the setter pushes values back out through UpdateLanguageCtrls and then raises
- * SelectedLanguageChanged.
+ * SelectedLanguageChanged. The handlers ignore what UpdateLanguageCtrls does to the controls, so
+ * only user input travels back to the setter. A language that the combo box does not know gets an
+ * entry of its own as soon as it has to be shown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     public partial class LanguageSelectionPanel : UserControl
     {
         private Language selectedLanguage;
+        // True while UpdateLanguageCtrls writes to the controls, so that their handlers can tell
+        // those changes from user input.
+        private bool updatingCtrls;
 
 
         public LanguageSelectionPanel()
@@ -48,7 +53,7 @@
             }
 
             // Orders the entries alphabetically by display name.
-            list.Sort( (firstPair,nextPair) => firstPair.Value.CompareTo(nextPair.Value) );
+            list.Sort(CompareByDisplayName);
 
             if (list.Count > 0)
             {
@@ -69,13 +74,12 @@
             get { return this.selectedLanguage; }
             set
             {
-                // An equal value raises no event, which also ends the round trip when
-                // UpdateLanguageCtrls changes a control and its handler writes the same value back
-                // here.
+                // An equal value changes nothing and raises no event.
                 if (this.SelectedLanguage != value)
                 {
                     this.selectedLanguage = value;
                     this.UpdateLanguageCtrls();
+                    // The controls show the new value by now, and their handlers listen again.
                     this.OnSelectedLanguageChanged();
                 }
             }
@@ -91,6 +95,10 @@
             if (!this.IsInitialized)
                 return;
 
+            // UpdateLanguageCtrls enables or disables the combo box itself.
+            if (this.updatingCtrls)
+                return;
+
             this.langOtherComboBox.IsEnabled = (this.langOtherRadioButton.IsChecked == true);
             this.UpdateLanguageFromCtrls();
         }
@@ -98,10 +106,33 @@
 
         private void langOtherComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (this.updatingCtrls)
+                return;
+
             this.UpdateLanguageFromCtrls();
         }
 
         #endregion
+
+
+        private static int CompareByDisplayName(KeyValuePair<string, string> first, KeyValuePair<string, string> second)
+        {
+            return first.Value.CompareTo(second.Value);
+        }
+
+
+        private static string GetUnlistedDisplayName(string tag)
+        {
+            try
+            {
+                // The tag tells the entry from a listed one with the same culture name.
+                return string.Format("{0} ({1})", CultureInfo.GetCultureInfo(tag).DisplayName, tag);
+            }
+            catch (CultureNotFoundException)
+            {
+                return tag;
+            }
+        }
 
 
         private void UpdateLanguageFromCtrls()
@@ -115,22 +146,58 @@
         }
 
 
+        /// <summary>
+        /// Adds an entry for the given tag to the combo box, in display name order, if it has none.
+        /// </summary>
+        private void EnsureOtherLanguageListed(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+                return;
+
+            ItemCollection items = this.langOtherComboBox.Items;
+
+            foreach (KeyValuePair<string, string> item in items)
+            {
+                if (item.Key == tag)
+                    return;
+            }
+
+            KeyValuePair<string, string> entry = new KeyValuePair<string, string>(tag, GetUnlistedDisplayName(tag));
+            int index = 0;
+
+            while (index < items.Count && CompareByDisplayName((KeyValuePair<string, string>)items[index], entry) <= 0)
+                index++;
+
+            items.Insert(index, entry);
+        }
+
+
         private void UpdateLanguageCtrls()
         {
-            if (this.selectedLanguage == SellaTo.Utils.Language.English)
-                this.langEngRadioButton.IsChecked = true;
-            else if ( this.selectedLanguage == SellaTo.Utils.Language.German )
-                this.langDeuRadioButton.IsChecked = true;
-            else
-            {
-                // The combo is set before the radio button because checking the button runs
-                // UpdateLanguageFromCtrls, which reads the combo; the other order would write the
-                // old entry back.
-                this.langOtherComboBox.SelectedValue = this.selectedLanguage.IetfLanguageTag;
-                this.langOtherRadioButton.IsChecked = true;
-            }
-
-            this.langOtherComboBox.IsEnabled = (this.langOtherRadioButton.IsChecked == true);
+            this.updatingCtrls = true;
+
+            try
+            {
+                if (this.selectedLanguage == SellaTo.Utils.Language.English)
+                    this.langEngRadioButton.IsChecked = true;
+                else if ( this.selectedLanguage == SellaTo.Utils.Language.German )
+                    this.langDeuRadioButton.IsChecked = true;
+                else
+                {
+                    // The entry must exist before it is selected; a value without one would clear
+                    // the combo.
+                    string tag = this.selectedLanguage.IetfLanguageTag;
+                    this.EnsureOtherLanguageListed(tag);
+                    this.langOtherComboBox.SelectedValue = tag;
+                    this.langOtherRadioButton.IsChecked = true;
+                }
+
+                this.langOtherComboBox.IsEnabled = (this.langOtherRadioButton.IsChecked == true);
+            }
+            finally
+            {
+                this.updatingCtrls = false;
+            }
         }
 
 
@@ -141,6 +208,9 @@
             this.SelectedLanguageChanged?.Invoke(this, EventArgs.Empty);
         }
         
+        /// <summary>
+        /// Occurs once per change of SelectedLanguage, after the controls show the new language.
+        /// </summary>
         [Description("Occures when the value of the SelectedLanguage property changes.")]
         [Category("Property Changed")]
         [Browsable(true)]
